The quick-foster button on a donation row accepts clicks while an earlier request is still unanswered. Each extra click is checked against a count that has probably not moved yet and sends another request, so a player can spend more than intended, and one reply can be announced by several rows. A row with no level label also fails before its success message. Only one quick foster should be outstanding across all rows, with the button label showing the wait. A lost reply must not block the button for good, and confirming the note should recheck the conditions.

Quick foster today is a check, a possible confirmation note, and then a call to NetControl.instance.netbase.QuickFoster with the row's DonationState. What it lacks is any notion of a request being under way. The only state kept is quickFosterSubscribed, and that guards the number of handlers on NetBase.EventQuikcFoster, not the number of requests. The comment beside it says as much: clicks made before the event fires send requests without adding more handlers.

That matters because of the cap check. It compares CurNum with PlayerShowInfo.MaxDonationNum, and CurNum comes from the current role info, which most likely changes only once the server has answered. Suppose the maximum is 100 and the row stands at 99. Two quick clicks both read 99, both pass the comparison, and two requests go out. With the new check the first click sends and the second finds a request waiting, so CanQuickFoster returns false before it even reads the count. Once the reply has brought the count to 100, a third click gets the limit message as it does now.

The second weakness is the event itself. The handler ignores whatever arguments the event carries, and each row hooks its own handler. If one row is clicked and then another before the first reply, both handlers are attached when the event fires, so both rows run their refresh and both show DogsDestroySuccNotify for a single answer. UIPlayerDonation does hold an array of these rows, so this is an ordinary situation on that panel. A per-row waiting flag would stop the double click but leave this case alone, which is why I make the waiting state static and store the row that sent the request.

I considered having the handler work out which row a reply belongs to. That depends on what the reply contains, and the present anonymous delegate, written without a parameter list, tells me nothing about that. Allowing one request at a time gives the same certainty in normal use without relying on the message. It also leaves the protocol alone: the call and its byte argument stay exactly as they are.

The same missing parameter list decides how I treat the subscription. A named handler that I could detach would need the event's exact signature, so I keep the anonymous delegate and the quickFosterSubscribed flag. The flag is reset when the handler runs, which suggests that the event is probably emptied after it fires. If it is not, old handlers would pile up and each would announce success. The new code copes with either: the first handler to run for the waiting row clears quickFosterWaitingItem, and any repeat finds isWaitingRow false, so it refreshes the texts again but shows no second message.

A gate that only a reply can open would be worse than the present behaviour if a reply is lost or the server answers a failure by some other route. So the gate carries a time limit of five seconds, measured with Time.realtimeSinceStartup from the moment of sending. Five seconds is a judgement: long enough for a slow connection, short enough that a player whose request failed is not stuck. The clock is the real one because a slowed or paused game should not keep the button shut.

The time limit changes what a late reply means. If a row's request passes five seconds and nobody clicks again, the stored row is still that row, so a reply at seven seconds refreshes it and shows the message as usual. If another row has sent meanwhile, the late reply runs both handlers: the old row refreshes silently, and the newer row takes the reply as its own. That is one message instead of two, though the second reply may then go unnoticed by the texts. I accept this, since it needs both a lost pace on the network and a fresh click.

Ignoring a click silently would look like a broken button, so the row should show that it is waiting. I append three dots to the text already on QuickDonationShowText and restore that text afterwards. I take the resting text from the label instead of assigning the default title, because UISelectDonationDog derives from this class and has its own Start, so its label may well read differently. The saved text also works as the marker that the dots are on, which prevents a second request after a timeout from saving a text that already ends in dots.

Restoring the label after a lost reply needs something that runs later. I use Invoke with the same five seconds, cancelled before each new one and again when the label returns to rest. Invoke follows game time, so in a paused game the dots can outlast the gate; that is only cosmetic, because the gate itself does not depend on the label. A coroutine would do the same job but stops when the object is deactivated, which would leave the dots behind. An Update method is also less attractive in a class that is derived from, since a subclass could hide it.

Destroyed rows need care. Unity's equality reports a destroyed component as null, and the handler already relies on that to skip its refresh. For the gate I want the opposite: a request from a row that has since been removed is still outstanding, and a reopened panel should not send on top of it. So IsQuickFosterWaiting and the handler both use object.ReferenceEquals, and the handler clears the waiting row before it reaches the existing destroyed check. If the reply never comes, the time limit opens the gate anyway. The label helper returns early for a destroyed row, because the confirmation note can outlive the row that raised it.

The confirmation path has its own gap. The conditions are checked before the note is shown, and its delegate then sends unconditionally after setting the QuickFoster preference to 0. A note can sit open while the count changes, and two clicks can queue two notes, each of which sends when confirmed. I move the waiting check, the cap check and CheckAccountNum(0, 10) into CanQuickFoster and ask it at both moments. The preference is still cleared on confirmation whether or not the request goes out, as the player has answered the question either way. A note confirmed while a request is outstanding sends nothing.

The level label is a smaller fault in the same handler. ShowInfo tests DogsDonationLevelText for null, so rows without it are expected, yet the reply handler assigns to it directly. For such a row with a count of 3 and a target of 5, the present handler writes 3/5 and the attribute text, then throws on the level line and never reaches the success message. It would now also skip restoring the button label. Putting the tested assignment in ShowDonationLevel and calling it from both places gives 3/5, the attribute text, no level, the resting label and the message.

I leave the count text alone. The reply handler composes it from the current count and GetCurDestroyLevelNumText, and making it share more with ShowInfo could alter the wording a player sees. QuickFosterClick keeps its name, its UIButton parameter and its public access, since the button is most likely bound to it from a prefab. The waiting state and the helpers are private, so derived rows share the gate without having to know about it.

A test should pin down these cases: two clicks on one row before the reply give one request; clicks on two rows before the reply give one request and one message; a click after five unanswered seconds sends again and the label gains only one set of dots; a reply after the sending row is destroyed reopens the gate; a confirmation at the cap shows the limit message and sends nothing; and a row without a level label reaches the success message. It is also worth checking on a device that the label's font has a full stop and that the longer text fits the button.

@@ -3,7 +3,9 @@
  * the count, the attribute bonus, the level and an icon. Clicking the row hands it to
  * UIPlayerDonation. The quick-foster button first checks the category cap and CheckAccountNum. It
  * may then ask for confirmation through a note window, which is gated by a PlayerPrefs flag. It
- * then sends a network request and hooks the completion event to refresh this row's texts.
+ * then sends a network request and hooks the completion event to refresh this row's texts. Only
+ * one quick-foster request is out at a time for all rows: until the reply comes or a time limit
+ * passes, further clicks are ignored and the sending row's button label is marked as waiting.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	private string dogsicon = string.Empty;
 	private bool quickFosterSubscribed = false;
 
+	// Seconds after which an unanswered quick foster no longer blocks the next one.
+	private const float QuickFosterReplyTimeout = 5f;
+	private const string QuickFosterWaitingMark = "...";
+	// The row whose request is unanswered. It is shared by all rows because every subscribed row
+	// hears the same completion event.
+	private static UIPlayerDonationItem quickFosterWaitingItem = null;
+	private static float quickFosterSentTime = 0f;
+	// The button label's own text while the waiting mark is on it, otherwise null.
+	private string quickFosterRestText = null;
+
 	//称号对应图标
 	public string DonationICon{
 		// Rebuilds the icon only when the prefab name changes, destroying the previous instance
@@ -80,23 +92,48 @@
 			DonationICon = PlayerShowInfo.GetDogContestAttriIcon(DonationState, true);
 		}
 
+		ShowDonationLevel (info);
+	}
+
+	void ShowDonationLevel (protocol.PtCntUserSelfInfo info)
+	{
+		// Not every row has a level label.
 		if(DogsDonationLevelText != null)
 		{
 			DogsDonationLevelText.Text = PlayerShowInfo.GetDestroyDogAtriLev (info, DonationState);
 		}
 	}
 
-	public void QuickFosterClick(UIButton btn)
-	{
+	// True while a request is unanswered and its time limit has not run out. ReferenceEquals
+	// still counts a destroyed row, since the reply to its request may yet come.
+	private static bool IsQuickFosterWaiting{
+		get{
+			return !object.ReferenceEquals(quickFosterWaitingItem, null)
+				&& Time.realtimeSinceStartup - quickFosterSentTime < QuickFosterReplyTimeout;
+		}
+	}
+
+	// Asked on the click and again when the note is confirmed.
+	bool CanQuickFoster()
+	{
+		if (IsQuickFosterWaiting)
+		{
+			return false;
+		}
 		int CurNum = PlayerShowInfo.GetDestroyForCurBuffNum (DonationInfo, DonationState);
 		// If the current count already equals or exceeds MaxDonationNum, a limit message is shown
 		// and no request is sent.
 		if (CurNum >= PlayerShowInfo.MaxDonationNum) 
 		{
 			MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.DogsOneAtriLimited);//不能在增加，注意看哦
-			return;
-		}
-		if (MyExceptionManager.instance.CheckAccountNum(0, 10))
+			return false;
+		}
+		return MyExceptionManager.instance.CheckAccountNum(0, 10);
+	}
+
+	public void QuickFosterClick(UIButton btn)
+	{
+		if (CanQuickFoster())
 		{
 			// A missing key reads as 0, so the dialog appears only after the flag has been set to
 			// 1; confirming clears it, so later clicks skip the dialog.
@@ -106,7 +143,12 @@
 				huo_noteWindow.note1 = DogsGameDefines.QuickFosterInfo;
 				huo_noteWindow.UINoteWindowComFirmDele = delegate(){
 					PlayerPrefs.SetInt("QuickFoster", 0);
-					QuickFosterFunction();
+					// The count may have changed while the note was open, and another note may
+					// already have sent a request.
+					if(CanQuickFoster())
+					{
+						QuickFosterFunction();
+					}
 				};
 				huo_noteWindow.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
 				UINoteWindow.instance.AddOneShowToNoteList (huo_noteWindow);
@@ -117,11 +159,42 @@
 			}
 		}
 	}
+
+	void ShowQuickFosterWaiting()
+	{
+		// A confirmed note can outlive the row that opened it.
+		if(this == null || QuickDonationShowText == null)
+		{
+			return;
+		}
+		if(quickFosterRestText == null)
+		{
+			quickFosterRestText = QuickDonationShowText.Text;
+			QuickDonationShowText.Text = quickFosterRestText + QuickFosterWaitingMark;
+		}
+		CancelInvoke("ShowQuickFosterIdle");
+		Invoke("ShowQuickFosterIdle", QuickFosterReplyTimeout);
+	}
+
+	// Runs on the reply, or through Invoke when no reply comes in time.
+	void ShowQuickFosterIdle()
+	{
+		CancelInvoke("ShowQuickFosterIdle");
+		if(quickFosterRestText != null && QuickDonationShowText != null)
+		{
+			QuickDonationShowText.Text = quickFosterRestText;
+			quickFosterRestText = null;
+		}
+	}
+
 	void QuickFosterFunction()
 	{
 		NetControl.instance.netbase.QuickFoster((byte)DonationState);
-		// The flag is cleared inside the handler, so clicks made before the event fires send
-		// requests without adding more handlers.
+		quickFosterWaitingItem = this;
+		quickFosterSentTime = Time.realtimeSinceStartup;
+		ShowQuickFosterWaiting();
+		// The flag is cleared inside the handler, so a request sent after an unanswered one does
+		// not add a second handler.
 		if (quickFosterSubscribed)
 		{
 			return;
@@ -129,6 +202,13 @@
 		quickFosterSubscribed = true;
 		NetBase.EventQuikcFoster += delegate {
 			quickFosterSubscribed = false;
+			// Cleared before the check below, so the reply to a destroyed row's request also
+			// lets the next one through.
+			bool isWaitingRow = object.ReferenceEquals(quickFosterWaitingItem, this);
+			if (isWaitingRow)
+			{
+				quickFosterWaitingItem = null;
+			}
 			// Unity's overloaded equality treats a destroyed component as null, so a row that has
 			// been removed skips the refresh.
 			if (this == null)
@@ -139,8 +219,10 @@
 			// Builds text such as "3/5" from the current count and the level's target.
 			DogsDonationNum.Text = CurNum + "/" + PlayerShowInfo.GetCurDestroyLevelNumText(DonationInfo, DonationState);
 			DogsAtributeValueText.Text = "+" + PlayerShowInfo.GetDogsAddAtriPlus(CurNum, DonationState);
-			DogsDonationLevelText.Text = PlayerShowInfo.GetDestroyDogAtriLev (DonationInfo, DonationState);
-			if(MyExceptionManager.instance != null)
+			ShowDonationLevel (DonationInfo);
+			ShowQuickFosterIdle();
+			// Only the row that was waiting announces the result, so one reply gives one message.
+			if(isWaitingRow && MyExceptionManager.instance != null)
 			{
 				MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.DogsDestroySuccNotify);
 			}
